The village offers the daily bonus only while the scene is opening. A player who is in the village when the daily reset passes gets no bonus and no refreshed daily missions until the scene is loaded again, even after switching away from the app and back. The new day should reach an open village by itself: daily data and mission progress are brought up to date, and the bonus is offered if it is due. It must not interrupt a level-up, a quit prompt, another window or a pending login, and idle players must still be logged out.

The daily reset is looked at in two places, and both belong to scene start. The setup calls dbManager.inspectResetTime() once, and the opening part of the update coroutine then compares dbManager.dailyResetTime, minus one day, with the tribe's dailyBonusLastDate. After that the coroutine enters its frame loop, which looks at Escape, experience and the idle timer. Nothing in the loop looks at the date, so a reset that happens while the village is open goes unnoticed.

Small numbers show it. Say a day is 86,400,000 milliseconds, the next reset is at 86,400,000, the last bonus was taken at 40,000,000 and three of seven bonuses are used. A village opened at 80,000,000 evaluates 0 > 40,000,000, which is false, so it offers nothing, and that is right. At 86,400,001 a new bonus is due, but the condition is never evaluated again. With the reset time moved on to 172,800,000 it would read 86,400,000 > 40,000,000 and be true.

The class already declares a long called dailyBonusAvailableTime, with no comment on it. It is a natural home for the moment at which the next day begins, so I give it that meaning. I keep my own copy and do not compare the clock with dbManager.dailyResetTime in the loop, because the login on return from the background probably refreshes that value. If it already points at tomorrow when the loop looks, a direct comparison misses the day that has just ended. The copy still holds the old moment and catches it.

The copy is taken in inspectDay, which calls inspectResetTime first and then reads dailyResetTime. Setup uses it where it calls inspectResetTime today, so the order there does not move. I expect inspectResetTime to move the reset time forward once it has passed, since the opening depends on that too, but this has to be checked in the database manager. If it leaves the time in the past, inspectDay adds whole days to the copy until it is ahead of the clock. The bonus is then not offered that day, but the village does not start a day change over and over either.

The simplest way to react is to wait for the day change inside the loop, as the opening does with its dialogs. I decide against it because of idle players. While the loop waits on an open bonus dialog, it does not reach the idle check, so a village left alone over the reset would never log out. I run the day change as its own coroutine beside the loop and mark it with isChangingDay. The idle restart does not look at that flag, so it still fires once idleTimer passes 600 seconds, with the dialog open or not.

The level-up check does have to look at the flag. Without it, a tribe with enough experience would start its level-up on top of the bonus. With it, the level-up waits until the day change is over and then starts on a following frame, because the experience is still there. Escape keeps its present condition, so it can bring up the quit prompt over the bonus as it can over any other window today.

The other direction is covered by canChangeDay, which refuses while isChangingDay, isLeveling or isLeaving is set. The loop asks it last in each frame, after quit, level-up and idle restart have had their turn. A coroutine runs up to its first yield as soon as it is started, and quitGame sets isLeaving as its very first statement, so anything that begins in the same frame is already seen. The day change then waits for a later frame.

An open window also holds it back, through the same windowManager.isShowing() that the opening uses to wait for the bonus dialog to close. This covers the announcement too, if it is still on screen when the loop begins. The day change does not get lost by waiting: the noted moment stays in the past, so the condition is met as soon as the window closes.

I add one more condition, a short quiet spell. The reset can fall in the middle of a drag or a tap, and a dialog that appears under the finger is easily dismissed or pressed by accident. The loop already reads cameraCtrl.idleTimer, which probably starts again at every touch, so I ask for more than 1.5 seconds on it. In the example above, a player with the timer at 0.4 just after the reset sees nothing yet. At 1.6 the change starts, the noted moment becomes 172,800,000, and the bonus opens, provided the reset time has moved on as expected.

Coming back to the app needs care. backToGame logs in again, and until that finishes the tribe and the reset time may be out of date. Offering a bonus from old data could offer one that has already been taken elsewhere. I therefore count the logins under way and hold the day change while there is one. It is a count and not a flag because a quick switch away and back can leave two of these coroutines overlapping, and the first to finish must not release the second. The count goes up before the first yield, so there is no frame between regained focus and the wait. If a login never ends, the day change simply stays away until the scene loads again.

The bonus condition and the dialog handling move into isDailyBonusAvailable and showDailyBonus, so the opening and the day change cannot drift apart. The opening still fades in while the dialog is being opened, and a parameter keeps that fade-in out of the later case, where the village is already visible. The harvest countdown is paused before and resumed after in both. The branch without a bonus still waits for its own fade-in.

There is also a gap inside the opening. The tutorial can run for a long time, and if the reset passes during it, the bonus check that follows works with yesterday's time. I refresh the day there when it is over, just before mission progress is updated. In the ordinary case the noted moment is still ahead and nothing extra happens.

I leave defence reports alone, although they too are handled only during the opening. Their losses are probably worked into the tribe data during setup, before the tribe is built, and showing new ones later raises the question of when to charge them. That is a separate decision. The existing public names keep their meaning, and the tutor is still created in the same way, so the existing test that finds TutorialTutor(Clone) below the SLGgameManager object is unaffected.

A test should pin down the timing. With the reset just ahead and the bonus due afterwards, the loop should open nothing before the reset, nothing while a window, level-up, quit prompt or login is active, and exactly one bonus dialog once all are clear. A second case should leave dailyResetTime in the past and check that the change runs once and does not repeat. A third should leave the dialog open past the idle limit and expect the restart, and a fourth should run two overlapping returns and expect the bonus only after the second login ends.

@@ -2,10 +2,13 @@
  * Runs the village scene. Start wires up the runtime managers, applies any pending defence-report
  * losses and combat results to the tribe data, builds the tribe, and then starts the update
  * coroutine. That coroutine plays the tutorial, daily-bonus, defence-report and announcement
- * dialogs in order, each one after the fade-in. It then polls every frame for Escape, level-ups
- * and idle time. The isLeveling and isLeaving flags stop the loop from starting the same level-up,
- * quit or restart coroutine again while one is still running. Focus changes send notifications
- * when the app goes to the background and log in again when it comes back.
+ * dialogs in order, each one after the fade-in. It then polls every frame for Escape, level-ups,
+ * idle time and the daily reset. The isLeveling, isLeaving and isChangingDay flags stop the loop
+ * from starting the same level-up, quit, restart or day-change coroutine again while one is still
+ * running. When the daily reset passes while the village is open, the day change refreshes the
+ * daily data and offers the daily bonus, but only in a quiet moment: no other window, level-up,
+ * quit or login may be in progress. Focus changes send notifications when the app goes to the
+ * background and log in again when it comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,11 @@
 	/// started.
 	/// </summary>
 	private const float idle = 600f;
+	/// <summary>
+	/// Compared against cameraCtrl.idleTimer; a day change starts only after that timer passes this
+	/// value, so that the daily bonus does not open under the player's finger.
+	/// </summary>
+	private const float dayChangeQuiet = 1.5f;
 	
 	private CameraControl cameraCtrl;
 	private DatabaseManager dbManager;
@@ -46,7 +54,22 @@
 	/// </summary>
 	public bool isFocus;
 
-	long dailyBonusAvailableTime;
+	/// <summary>
+	/// Set by changeDay while it runs, so the update loop does not start a second day change or put
+	/// a level-up on top of the daily bonus. The idle restart is still allowed.
+	/// </summary>
+	private bool isChangingDay;
+	/// <summary>
+	/// How many backToGame coroutines are still logging in. It is a count because leaving and
+	/// coming back quickly can make two of them overlap.
+	/// </summary>
+	private int runningLogins;
+	/// <summary>
+	/// The moment the next day change is due, in the same units as DatabaseManager.now. It is a copy
+	/// made by inspectDay, so a login that moves dbManager.dailyResetTime cannot hide a day that has
+	/// ended.
+	/// </summary>
+	private long dailyBonusAvailableTime;
 
 	void Start() { initialize(); }
 	
@@ -55,6 +78,7 @@
 		isLeveling = false;
 		isLeaving = false;
 		isFocus = true;
+		isChangingDay = false;
 		
 		cameraCtrl = CameraControl.getRuntime();
 		dbManager = DatabaseManager.getRuntime();
@@ -87,7 +111,8 @@
 		// Runs after the tribe and animation layer exist, because it updates the totem object.
 		if (dbManager.combatResult != null) handleCombatResult();
 		
-		dbManager.inspectResetTime();
+		// Also notes when the next day change is due, for the update loop.
+		inspectDay();
 		
 		BGMspeaker bgmSpeaker = cameraCtrl.GetComponent<BGMspeaker>();
 		bgmSpeaker.initialize();
@@ -111,22 +136,17 @@
 			yield return StartCoroutine(tutorialTutor.start());
 		}
 		
+		// The tutorial can last past the daily reset, so the day is checked again before the daily
+		// missions and the daily bonus are looked at.
+		if (isDayOver()) inspectDay();
+		
 		dbManager.missionCenter.updateMissionProgress();
 		if (dbManager.mailbox.defenceReports.Count > 0) windowManager.naviBars.hide();
 		
-		SLGtribalManager slgTribalManager = tribalManager.GetComponent<SLGtribalManager>();
-		
 		// Daily bonus
-		if (dbManager.dailyResetTime - DatabaseManager.millisecondsPerDay > dbManager.tribeInfo.dailyBonusLastDate &&
-			dbManager.tribeInfo.dailyBonusTimes < dbManager.dailyBonusList.Count)
-		{
-			// The harvest countdown is paused only while the daily-bonus dialog is open, and it
-			// resumes once windowManager stops showing.
-			slgTribalManager.pauseHarvestGhostfireCountdown();
-			StartCoroutine(cameraCtrl.fadeIn());
-			windowManager.open("menuDialogs", MenuDialogs.MenuDialogEntry.dailyBonus, true);
-			while (windowManager.isShowing()) yield return null;
-			slgTribalManager.resumeHarvestGhostfireCountdown();
+		if (isDailyBonusAvailable())
+		{
+			yield return StartCoroutine(showDailyBonus(true));
 		}
 		else
 		{
@@ -153,7 +173,8 @@
 		{
 			if (!isLeaving && Input.GetKey(KeyCode.Escape)) StartCoroutine(quitGame());
 			
-			if (!isLeveling)
+			// A level-up that falls due during a day change starts once the day change is over.
+			if (!isLeveling && !isChangingDay)
 			{
 				// The limit for the next level is used. A limit of zero or less never starts a
 				// level-up.
@@ -164,12 +185,107 @@
 				}
 			}
 			
+			// isChangingDay is left out on purpose: a daily bonus that nobody closes must not keep
+			// an idle player logged in.
 			if (!isLeaving && !isLeveling && cameraCtrl.idleTimer > idle) StartCoroutine(restart());
 			
+			// Comes last, so that a quit, level-up or restart started in this frame goes first.
+			if (canChangeDay()) StartCoroutine(changeDay());
+			
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Lets dbManager bring its daily data up to date and notes when the next day change is due.
+	/// Used when the village starts and each time a day ends while it is open.
+	/// </summary>
+	private void inspectDay()
+	{
+		dbManager.inspectResetTime();
+		
+		// If the reset time still lies in the past, whole days are added until it does not.
+		// Otherwise the loop would start a day change again as soon as the last one is over.
+		dailyBonusAvailableTime = dbManager.dailyResetTime;
+		while (dailyBonusAvailableTime <= DatabaseManager.now)
+		{
+			dailyBonusAvailableTime += DatabaseManager.millisecondsPerDay;
+		}
+	}
+	
+	/// <summary>
+	/// True once the daily reset noted by inspectDay has been reached.
+	/// </summary>
+	private bool isDayOver()
+	{
+		return DatabaseManager.now >= dailyBonusAvailableTime;
+	}
+	
+	/// <summary>
+	/// True if the last daily bonus was taken before the current day began and there are bonuses
+	/// left in the list.
+	/// </summary>
+	private bool isDailyBonusAvailable()
+	{
+		return dbManager.dailyResetTime - DatabaseManager.millisecondsPerDay > dbManager.tribeInfo.dailyBonusLastDate &&
+			dbManager.tribeInfo.dailyBonusTimes < dbManager.dailyBonusList.Count;
+	}
+	
+	/// <summary>
+	/// Opens the daily-bonus dialog and waits until it is closed. withFadeIn is true only in the
+	/// opening, where the screen is still black.
+	/// </summary>
+	private IEnumerator showDailyBonus(bool withFadeIn)
+	{
+		SLGtribalManager slgTribalManager = tribalManager.GetComponent<SLGtribalManager>();
+		
+		// The harvest countdown is paused only while the daily-bonus dialog is open, and it
+		// resumes once windowManager stops showing.
+		slgTribalManager.pauseHarvestGhostfireCountdown();
+		if (withFadeIn) StartCoroutine(cameraCtrl.fadeIn());
+		windowManager.open("menuDialogs", MenuDialogs.MenuDialogEntry.dailyBonus, true);
+		while (windowManager.isShowing()) yield return null;
+		slgTribalManager.resumeHarvestGhostfireCountdown();
+	}
+	
+	/// <summary>
+	/// True if the day is over and nothing else has the player's attention. A day change that has
+	/// to wait is not lost, because isDayOver stays true until inspectDay runs again.
+	/// </summary>
+	private bool canChangeDay()
+	{
+		if (!isDayOver()) return false;
+		
+		if (isChangingDay || isLeveling || isLeaving) return false;
+		
+		// While the app is away, or back but still logging in, the tribe data may be out of date.
+		if (!isFocus || runningLogins > 0) return false;
+		
+		// The daily bonus must not replace or cover a window the player has open.
+		if (windowManager.isShowing()) return false;
+		
+		return cameraCtrl.idleTimer > dayChangeQuiet;
+	}
+	
+	/// <summary>
+	/// Takes the open village into the next day, in the same order as the opening does: daily data,
+	/// mission progress, then the daily bonus if there is one.
+	/// </summary>
+	private IEnumerator changeDay()
+	{
+		isChangingDay = true;
+		
+		inspectDay();
+		dbManager.missionCenter.updateMissionProgress();
+		
+		if (isDailyBonusAvailable())
+		{
+			yield return StartCoroutine(showDailyBonus(false));
+		}
+		
+		isChangingDay = false;
+	}
+	
 	private IEnumerator quitGame()
 	{
 		isLeaving = true;
@@ -255,6 +371,8 @@
 
 	private IEnumerator backToGame()
 	{
+		// Counted before the first yield, so that no day change can start ahead of the login.
+		runningLogins++;
 		yield return null;
 
 		DatabaseManager.getRuntime().notifier.clearAllNotifications();
@@ -266,6 +384,9 @@
 			DatabaseManager.hardRestart();
 		}
 		yield return StartCoroutine(DatabaseManager.getRuntime().login());
+		
+		// From here on the update loop may change the day, if it ended while the app was away.
+		runningLogins--;
 	}
 
 	private void switchToBack()
